When several listed units stand at the phone together, one use copies only the first of them, and the cooldown then shuts out the rest. Mission designers need a per-switch inspector limit on how many units may call in one use. Each caller should get its own copy on its own free cell and pay its own action points, all within one cutscene and one normal cooldown. If free cells run short, the surplus units should not call or pay. Where more than one caller is allowed, the ready indicator should show how many would call. Switches left unconfigured must behave as they do today.

The limit of one copy per use comes from the way the donor is looked up. CanSpawnUnit walks trigger.units and returns as soon as it meets a unit that is on its original team, on the resolved team and in clients. Everything after that works with a single unit: OnToggle drains one donor, draws one cell, makes one copy, and the cutscene receives one donor, one clone and one target cell.

That becomes awkward with the cooldown. OnToggle sets waitToTurn to the current turn plus turnPeriod, which is 2 by default. Suppose A, B and C are all clients and stand in the trigger in that order on turn 3, with four free cells. Today A is copied and pays, waitToTurn becomes 5, and the indicator shows 2. B and C met the same conditions as A and get nothing, and the player has no say in which of them was taken.

I want the number of callers to be a property of each switch, so it belongs beside turnPeriod in the inspector, with a default of 1. I mark it DoNotSerialize, as spawnDoor right below it is, because it is level design and not mission progress. That should also keep the field out of save games, so no stored value is needed for it when an older save is loaded.

The lookup becomes CanSpawnUnits and collects matches in trigger order until the limit is reached. The three filters stay exactly as they are. The limit is tested after a unit has been taken, so a limit of 0 or a negative number still yields one caller instead of silently disabling the switch. With the default, the array holds precisely the unit that is returned today. Finding nobody still gives null, which keeps the callers' checks simple.

The button and the toggle currently spell out the same three conditions separately: the turn check, a donor, and free cells. With groups they also have to agree on how many units can call, so I put that into one method, FindCallers, which both use. It evaluates in the same order as now, so the cell search, with its movement graph update, still runs only once a donor has been found.

Free cells can be scarcer than callers. With A, B and C present, a limit of 3 and only two free cells, FindCallers trims the donors to A and B before anything is charged. C keeps its action points and stays in the client list. Refusing the whole call would be harsher than today's rule, where one free cell is enough for a use, and charging C for a copy that has nowhere to stand would be plainly wrong.

Cells have to be distinct. Calling Random.Range(0, cells.Length) once per donor could send two copies to the same place, so I shuffle just the front of the array. For cells c0 to c3 with draws 2 and then 2, the first swap gives c2, c1, c0, c3 and the second gives c2, c0, c1, c3, so the copies go to c2 and c0. For one caller there is a single draw over the full range, the same as the present line.

When to create the copies needs more thought. With a door, a copy starts at spawnDoor.transform.position and walks to its cell during the cutscene. Creating three at once would stack them on one spot while the first walks off. I therefore keep making the first copy in OnToggle, as happens now, and make each later one only when its arrival comes up, after the previous entry animation has finished.

The creation code itself needs little change. The parameters, the choice between door and cell position, the CloneUnit event and the replacement of the donor in clients all concern one donor and one cell already. They become SpawnClone, which returns the unit or null. Every copy in a group therefore fires its own event and takes its own donor's place in the list.

SpawnUnitCopy can return null, since the present code checks for it. Today the donor has paid by then, the cooldown is set, and no cutscene plays. I keep that for a single caller. In a group, a failed first copy should not cost the others theirs, so the cutscene still runs and skips any arrival whose copy is null. All donors pay at the moment of use, which matches the present order of charging before spawning.

For the cutscene I prefer one call with several arrivals over a full replay per donor. Repeating the camera move, the use animation and the ring for each unit would be tedious and would add nothing. The first donor makes the call, and the others just turn towards the phone. The door opens once, the copies come through one after another with the camera returning to the door between them, and the door is closed and locked after the last. Without a door, the camera visits each copy with the same zoom and wait as now.

The player should know how many units are about to lose their action points. When the switch is ready, the indicator text is blank at present. If the limit is above 1 and someone can call, it now shows the number of callers, still in the team colour at full strength, so it cannot be mistaken for the grey half-strength countdown. With a limit of 1 it stays blank. The number can go stale if a cell fills up without a refresh, as the button already can, and the toggle checks everything again.

Two things still have to be checked in the running game. An early arrival may stand in the way of a later one in a narrow spawn zone, which depends on how DefaultSpawnAnimation2 moves units. It also needs confirming that a save cannot be taken in the middle of the cutscene, because later copies do not exist until their arrival and the coroutine takes different arguments.

A test should first pin the default: three clients in the trigger and a limit of 1 give one copy, one drained donor and a blank ready indicator. With a limit of 3 and four cells, it should see three copies on three different cells, three CloneUnit events, three replaced clients and waitToTurn at 5 for a use on turn 3. With two cells, it should see two copies and the third unit's action points untouched. A last case should let the first copy fail and check that the second still arrives.

@@ -1,7 +1,8 @@
 /*
- * A switch that lets a listed unit copy itself. The unit must be on the configured team and
- * standing in the trigger, and the copy appears on a free cell of the spawn zone, with the donor
- * giving up its action points. A cooldown of turnPeriod turns starts with each use. The client
+ * A switch that lets listed units copy themselves. A unit must be on the configured team and
+ * standing in the trigger, and its copy appears on a free cell of the spawn zone, with the donor
+ * giving up its action points. Up to maxCallers units call together in one use, each for a copy
+ * of its own. A cooldown of turnPeriod turns starts with each use, however many called. The client
  * list is filled at mission start, and each clone replaces its donor there. Button visibility and
  * the indicator are refreshed on trigger enter and exit, at turn start, after a spawn and after a
  * load. A cutscene plays out the call and the arrival.
@@ -32,6 +33,13 @@
 	[SerializeField]
 	private int turnPeriod = 2;
 
+	/// <summary>
+	/// How many units in the trigger may call in one use. Each gets its own copy and pays its own
+	/// action points, while the cooldown is the same for any number. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField, DoNotSerialize]
+	private int maxCallers = 1;
+
 	[DoNotSerialize, SerializeField]
 	private IgDoor spawnDoor;
 
@@ -86,25 +94,31 @@
 	}
 
 	/// <summary>
-	/// Returns the first unit in the trigger that still belongs to its original team, is on the
-	/// resolved team and is a client. If the team name does not resolve, the team whose turn it is
-	/// counts instead.
-	/// </summary>
-	private IgUnit CanSpawnUnit()
+	/// Returns the units in the trigger that still belong to their original team, are on the
+	/// resolved team and are clients, in trigger order and no more than maxCallers allows. If the
+	/// team name does not resolve, the team whose turn it is counts instead. Returns null rather
+	/// than an empty array.
+	/// </summary>
+	private IgUnit[] CanSpawnUnits()
 	{
 		if (trigger.units == null) return null;
 
 		IgTeam team = IgGame.i.GetTeamByName(this.team);
 		if (team == null) team = IgCombat.i.turnTeam;
 
+		var donors = new List<IgUnit>();
 		foreach (var u in trigger.units)
 		{
 			if (u.team != u.originalTeam) continue;
 			if (u.team != team) continue;
-			if (clients.ArrayContains(u)) return u;
-		}
-
-		return null;
+			if (!clients.ArrayContains(u)) continue;
+
+			donors.Add(u);
+			// Checked after adding, so that one unit can always call.
+			if (donors.Count >= maxCallers) break;
+		}
+
+		return donors.Count > 0 ? donors.ToArray() : null;
 	}
 
 	/// <summary>
@@ -126,6 +140,48 @@
 		return result.Length > 0 ? result : null;
 	}
 
+	/// <summary>
+	/// Returns the units that would call if the switch were used now, or null if it cannot be
+	/// used. There are never more callers than free cells; all free cells are handed back too.
+	/// </summary>
+	private IgUnit[] FindCallers(out IgCoord[] cells)
+	{
+		cells = null;
+		if (!CheckCanSpawn()) return null;
+
+		IgUnit[] donors = CanSpawnUnits();
+		if (donors == null) return null;
+
+		cells = FindSpawnCells();
+		if (cells == null) return null;
+
+		// A unit without a cell for its copy does not call, so it pays nothing either.
+		if (donors.Length > cells.Length)
+			Array.Resize(ref donors, cells.Length);
+
+		return donors;
+	}
+
+	/// <summary>
+	/// Draws count different cells at random. The given array is shuffled in place; count must not
+	/// exceed its length.
+	/// </summary>
+	private IgCoord[] PickSpawnCells(IgCoord[] cells, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The integer form of Random.Range excludes the upper bound, so every cell not yet
+			// drawn can be chosen.
+			int n = UnityEngine.Random.Range(i, cells.Length);
+			IgCoord picked = cells[n];
+			cells[n] = cells[i];
+			cells[i] = picked;
+		}
+
+		Array.Resize(ref cells, count);
+		return cells;
+	}
+
 	private void OnEnterOrExit(IgUnit unit, bool stateBefore)
 	{
 		UpdateButton();
@@ -144,16 +200,26 @@
 
 	private void UpdateButton()
 	{
-		// FindSpawnCells updates the movement graph, so every refresh also pays for that update.
-		visibleState = CheckCanSpawn() && CanSpawnUnit() != null && FindSpawnCells() != null;
+		// Once a donor is found, the cell search updates the movement graph, so such a refresh
+		// also pays for that update.
+		IgCoord[] cells;
+		IgUnit[] callers = FindCallers(out cells);
+		visibleState = callers != null;
 
 		if (indicator != null)
 		{
 			indicator.SetVisibility(true);
 			int wait = waitToTurn - IgCombat.i.turn;
 			// While waiting, the indicator shows the remaining turns in grey at half strength.
-			// When ready, it is blank in the team's interface colour at full strength.
-			indicator.SetIndication(wait > 0 ? wait.ToString() : string.Empty, indicator.StoredIcon, false,
+			// When ready, it uses the team's interface colour at full strength. It is then blank,
+			// or shows the number of callers if the switch allows more than one.
+			string text = string.Empty;
+			if (wait > 0)
+				text = wait.ToString();
+			else if (maxCallers > 1 && callers != null)
+				text = callers.Length.ToString();
+
+			indicator.SetIndication(text, indicator.StoredIcon, false,
 				wait > 0 ? Color.gray : IgGame.i.GetTeamByName(team).InterfaceColor,
 				wait > 0 ? 0.5f : 1f);
 		}
@@ -164,23 +230,35 @@
 		if (disableSwitches || disableSwitchToggle) return;
 
 		// Every condition is checked again because the button may be out of date.
-		if (!CheckCanSpawn()) return;
-
-		IgUnit u = CanSpawnUnit();
-		if (u == null) return;
-
-		var cells = FindSpawnCells();
-		if (cells == null) return;
-
-		// Calling uses up the donor's turn.
-		if (u.ap > 0)
-			u.ChangeActionPoints(0);
+		IgCoord[] cells;
+		IgUnit[] donors = FindCallers(out cells);
+		if (donors == null) return;
+
+		// Calling uses up the turn of every donor.
+		foreach (var u in donors)
+		{
+			if (u.ap > 0)
+				u.ChangeActionPoints(0);
+		}
 
 		waitToTurn = IgCombat.i.turn + turnPeriod;
 
-		// The integer form of Random.Range excludes the upper bound, so every free cell can be
-		// chosen.
-		IgCoord coordToSpawn = cells[UnityEngine.Random.Range(0, cells.Length)];
+		cells = PickSpawnCells(cells, donors.Length);
+
+		// Only the first clone is made here. The others are made as they arrive, so that they do
+		// not all stand in the door at once.
+		IgUnit first = SpawnClone(donors[0], cells[0]);
+		if (first == null && donors.Length == 1) return;
+
+		Exec(SpawnUnits(donors, first, cells));
+	}
+
+	/// <summary>
+	/// Makes the copy of one donor, announces it and puts it in the donor's place among the
+	/// clients. Returns null if no copy could be made.
+	/// </summary>
+	private IgUnit SpawnClone(IgUnit u, IgCoord coordToSpawn)
+	{
 
 		IgSpawn.SpawnParameters parms = new IgSpawn.SpawnParameters();
 		parms._name = "AddSpawn";
@@ -209,18 +287,19 @@
 			// The clone takes the donor's place in the list.
 			IgUtils.ArrayRemove(ref clients, u);
 			IgUtils.ArrayAppend(ref clients, unit);
-
-			Exec(SpawnUnit(u, unit, coordToSpawn));
-		}
+		}
+
+		return unit;
 	}
 
 	
 	/// <summary>
-	/// Marks the switch active, turns the camera to the donor and plays its use animation and the
-	/// optional ring sound. It then shows the clone, or plays the door sequence, and finally
-	/// restores the saved camera and gives control back.
-	/// </summary>
-	private System.Collections.IEnumerator SpawnUnit(IgUnit u, IgUnit _unit, IgCoord _targetCell)
+	/// Marks the switch active, turns the camera to the first donor and plays its use animation
+	/// and the optional ring sound; the other donors only face the phone. It then shows the clones
+	/// one after another, through the door if there is one, and finally restores the saved camera
+	/// and gives control back. The first clone is passed in and may be null if it failed.
+	/// </summary>
+	private System.Collections.IEnumerator SpawnUnits(IgUnit[] donors, IgUnit first, IgCoord[] targetCells)
 	{
 		using (new IgMissionScript.Cutscene(IgMissionScript.CutsceneMode.Default))
 		{
@@ -228,10 +307,11 @@
 			if (uiButton != null) uiButton.SwitchState(state);
 			var cameraState = IgCamera.i.state;
 
-			yield return IgCamera.i.AddThread(new IgCameraLookAt(u, 1f) & new IgCameraZoom(0.5f, 1f));
-
-			u.FaceTarget(locator != null ? locator.transform.position : transform.position);
-			yield return new WaitForSeconds(u.animator.PlayUse());
+			yield return IgCamera.i.AddThread(new IgCameraLookAt(donors[0], 1f) & new IgCameraZoom(0.5f, 1f));
+
+			foreach (var u in donors)
+				u.FaceTarget(locator != null ? locator.transform.position : transform.position);
+			yield return new WaitForSeconds(donors[0].animator.PlayUse());
 
 			if (sound != null)
 			{
@@ -240,22 +320,39 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			if (spawnDoor == null)
-			{
-				yield return IgCamera.i.AddThread(new IgCameraLookAt(_unit, 1f) & new IgCameraZoom(1f, 1f) & new IgCameraWait(2f));
-			}
-			else
+			if (spawnDoor != null)
 			{
 				yield return IgCamera.i.AddThread(new IgCameraLookAt(spawnDoor, 1f) & new IgCameraZoom(0.5f, 1f));
 
-				// The door is opened only for this arrival and is closed and locked again after
-				// the clone's entry animation.
+				// The door is opened once for all arrivals and is closed and locked again after
+				// the last clone's entry animation.
 				spawnDoor.Unlock();
 				spawnDoor.Open(false);
 				while (spawnDoor.IsAnimationing) yield return null;
-
-				yield return IgMissionScript.DefaultSpawnAnimation2(_unit, _targetCell);
-
+			}
+
+			for (int i = 0; i < donors.Length; i++)
+			{
+				IgUnit clone = i == 0 ? first : SpawnClone(donors[i], targetCells[i]);
+				// A failed copy does not hold up the others.
+				if (clone == null) continue;
+
+				if (spawnDoor == null)
+				{
+					yield return IgCamera.i.AddThread(new IgCameraLookAt(clone, 1f) & new IgCameraZoom(1f, 1f) & new IgCameraWait(2f));
+				}
+				else
+				{
+					// The camera is already at the door for the first arrival.
+					if (i > 0)
+						yield return IgCamera.i.AddThread(new IgCameraLookAt(spawnDoor, 1f) & new IgCameraZoom(0.5f, 1f));
+
+					yield return IgMissionScript.DefaultSpawnAnimation2(clone, targetCells[i]);
+				}
+			}
+
+			if (spawnDoor != null)
+			{
 				spawnDoor.Close(false);
 				spawnDoor.Lock();
 			}
